Importing a project registry always loads the elevations of every project in it, even when only one is wanted. Let callers restrict the import to chosen projects by their registry ID, and fail clearly if a requested ID is absent. Without a choice, everything is still imported.

The import reads each project's ID attribute and assigns it to a discard, so the attribute must exist but its value never influences anything. Every parsed project is then paired with its Location and added to the list whose files are opened afterwards. A caller interested in one project therefore pays for all of them, and probably fails outright if another project's elevation file is not at hand.

I keep the ID and add a get-only, mutable collection, ProjectIds, on the importer. Empty means no restriction, so code that only constructs the importer with metadata and calls Import still gets every project. Filtering the returned models would be the obvious alternative, but by then the unwanted files have already been read. Choosing which pairs enter elevationSecondaryFiles avoids that. I also prefer not to skip an unselected entry right after reading its ID: the header comment promises that a malformed project entry fails the import before any elevation file is read, and parsing every entry in full keeps that promise whatever the selection.

Take a registry with projects "1" and "2". Today both pairs are added and both files are opened. With ProjectIds holding "2", only the second pair is added, while project "1" still has to parse. With ProjectIds holding "2" and "7", nothing in the registry matches "7"; returning only the models of "2" would hide a typo, so I throw an InvalidDataException naming "7" once the registry is parsed and before any elevation file is opened. IDs compare exactly, case included, and if two entries share a selected ID, both are imported.

The header comment says each Location is kept, which stops being true for unselected projects, so it needs to mention the selection, as does the comment on the pairs. Tests should pin down the empty selection, a single selected project whose neighbour's elevation file does not exist, an unknown ID, and a malformed unselected entry that still fails.

@@ -1,7 +1,8 @@
 /*
  * Reads a project registry XML into elevation models in two passes. First, each Project element
  * under Projects becomes a Project carrying the shared metadata, its contact details and its
- * addresses, and its Location attribute is kept. Then each recorded file is resolved against the
+ * addresses, and its Location attribute is kept if the project is selected for import (by
+ * default all are). Then each recorded file is resolved against the
  * working directory and imported by an elevation registry importer bound to that project. Because
  * all projects are parsed before any elevation file is opened, a malformed project entry fails the
  * import before any elevation file is read.
@@ -22,6 +23,12 @@
         /// Shared by every Project this importer creates.
         /// </summary>
         private readonly Metadata _metadata;
+
+        /// <summary>
+        /// IDs of the projects whose elevations are imported, compared exactly. When empty, all
+        /// projects are imported. An ID that the registry does not contain fails the import.
+        /// </summary>
+        public ISet<string> ProjectIds { get; } = new HashSet<string>(StringComparer.Ordinal);
 
 
 
@@ -45,14 +52,15 @@
 
             var projectsElement = XmlUtils.GetElementOrThrow(rootElement, "Projects");
 
-            // Pairs each parsed project with its elevation file name so files are read only after
+            // Pairs each selected project with its elevation file name so files are read only after
             // the whole registry has been parsed.
             var elevationSecondaryFiles = new List<(Project, string)>();
+            var unmatchedIds = new HashSet<string>(ProjectIds, StringComparer.Ordinal);
             foreach (XmlElement projectElement in projectsElement.ChildNodes)
             {
                 XmlUtils.HasNameOrThrow(projectElement, "Project");
 
-                _ = XmlUtils.GetAttributeOrThrow(projectElement, "ID").Value;
+                string projectId = XmlUtils.GetAttributeOrThrow(projectElement, "ID").Value;
                 string organizationName = XmlUtils.GetElementOrThrow(projectElement, "ProjectName").InnerText;
                 // Guid.Parse throws a FormatException when ProjectGuid does not hold a valid Guid.
                 Guid uniqueId = Guid.Parse(XmlUtils.GetElementOrThrow(projectElement, "ProjectGuid").InnerText);
@@ -66,7 +74,16 @@
                 string elevationsFileName = XmlUtils.GetAttributeOrThrow(projectElement, "Location").Value;
 
                 Project elevationProject = new Project(_metadata, organizationName, uniqueId, quotationNumber, jobNumber, personInCharge, projectAddress);
-                elevationSecondaryFiles.Add((elevationProject, elevationsFileName));
+                if (ProjectIds.Count == 0 || ProjectIds.Contains(projectId))
+                {
+                    elevationSecondaryFiles.Add((elevationProject, elevationsFileName));
+                    unmatchedIds.Remove(projectId);
+                }
+            }
+
+            if (unmatchedIds.Count > 0)
+            {
+                throw new InvalidDataException("The project registry has no project with ID: " + string.Join(", ", unmatchedIds));
             }
 
             List<ElevationModel> elevationModels = new List<ElevationModel>();
